Restoring a combo box and restoring a list box are spelled out as two separate copies of the same steps, and each memento here also builds its undo snapshot twice, once with a child name and once without. Anyone who adds or corrects a restored property has to repeat the work in every copy, and a missed one means undo works for one kind of control or one kind of address only. Please make each of these steps exist once. Undo and redo must behave exactly as today, including for targets that are neither control, and the existing constructors must keep working.

The list memento's Restore does three things with its target: it reads the current values, it builds a memento from them, and it writes its own stored values. The reading is split by control type, and so is the writing. The two write branches set the same text, font fields, items, selection and tooltip in the same order, and differ only in whether the cast is to GComboBox or GListBox.

The building step is duplicated along another axis. When Name is null or empty, a constructor without a name is called; otherwise the one with a name is called, with every other argument identical. The signature and corner radius mementos repeat that same pair of calls in their own Restore methods. The nameless constructors also assign the fields themselves rather than relying on the fuller form.

None of this gives a wrong result today, as far as I can read it. The weakness is what happens at the next change. Suppose one more font attribute has to survive undo. It needs a write in the combo box branch and another in the list box branch, an argument in both construction calls, and an assignment in the nameless constructor as well. Forgetting the list box write still compiles, and the attribute then comes back on one control and not on the other.

The key to merging the branches is already in the method. LastItemsAux is declared as GItemList and receives the ItemsList of either control, so both controls hand over something usable as that type. Once it is assigned it refers to the live list on the control, so the writes can go through it instead of repeating a cast on every line. The property names and the order of assignments stay as they are.

The tooltip is the one thing I cannot take from the item list, because it hangs on the control itself. GComboBox and GListBox probably share a base that declares Tooltip, but I do not want to rest the change on a guess about the type hierarchy. So the tooltip keeps one short line per control type, both in reading and in writing. That is a small remaining repetition, and it is honest about where the two controls really differ.

I also need to know whether a real list was found. The present code starts from a fresh GItemList, -1 for both selections and an empty tooltip, and it writes nothing if the target is neither control. If I wrote through LastItemsAux unconditionally, I would be filling a throwaway list, which is harmless at best. A boolean, HasItemsList, set in the two reading branches, guards the writes and also decides whether the selection comes from the list or stays at -1.

I considered using a null list as the signal instead of a boolean. That would blur two cases: a target that has no item list by nature, and a control whose ItemsList happens to be null. Today the second case fails as soon as the selected index is read. With the boolean it still fails at that read, whereas a null check would pass over it quietly and return a memento full of defaults.

For the constructors, the nameless forms can delegate to the named ones with null for the name. Overload resolution is not a concern, because the two forms of each constructor differ in their number of arguments. Callers elsewhere probably use both forms, so both signatures stay exactly as they are. I do have to check that each named form assigns every field, since it becomes the only place where that happens.

With that in place, each Restore can always call the named form and pass its own Name along. There is one small internal difference. A memento whose Name is the empty string currently returns one built through the nameless form, so its name is null; afterwards the returned one carries the empty string. Restore follows Name into a grouping only when string.IsNullOrEmpty(Name) is false, so null and empty lead to the same target.

Take a combo box with vertical selection 2, horizontal selection 0 and tooltip "Old", and a memento holding 5, 1 and "New". Under the present lines the combo box branch reads 2, 0 and "Old" into the returned memento and then writes 5, 1 and "New". Under the new lines LastItemsAux is that combo box's list, the same 2, 0 and "Old" are captured, and 5, 1 and "New" are written through it. A list box with those values takes the same shared writes and differs only in the tooltip line.

Now take a target that is neither control. Today the returned memento holds -1, -1 and an empty tooltip, and both write branches are skipped. With the new lines HasItemsList stays false, so the conditional expressions yield -1 twice, the tooltip keeps its empty default and the shared write block does not run. The result is the same.

Order matters in two places and I am keeping it. The snapshot is built before any write, because LastItemsAux is the live object and its text would otherwise already be overwritten. In the signature memento the Clone() call likewise stays ahead of the writes to HasEsign and Message. Within the write block, both InUndoRedo flags go up first and come down last, with the items, selection and tooltip written in between. I am not changing how the flags behave if a write throws, since that is a separate question from the duplication.

One assumption deserves a check: the present code fetches ItemsList from the control again for every write, while the new code holds the reference obtained at the start. This is equivalent as long as the control does not replace its list object while the text or items are being assigned. SetItems is called on the list itself, so it probably swaps the contents and not the list. I still fetch Text and Font through the list at each use, as today.

A test should run the same round trip on a combo box and a list box: restore, compare every property with the stored values, apply the returned memento, and compare with the starting values. Each should run both with the control directly in the list and as a named child of a grouping. It should also confirm that both InUndoRedo flags are false afterwards. The signature and corner radius mementos need the same round trip in both addressing forms, and a target of another kind should come through untouched.

@@ -60,19 +60,9 @@
         public ItemsListMemento(int IDForRestore, string Text, string FontFamily, double FontSize, string FontStyle,
             int FontWeight, string FontDecoration, Brush FontColor, PHIObservableCollectionWpf<GItem> Items, int SelV, int SelH,
             string tooltip)
-        {
-            this.IDForRestore = IDForRestore;
-            this.Text = Text;
-            this.FontFamily = FontFamily;
-            this.FontSize = FontSize;
-            this.FontStyle = FontStyle;
-            this.FontWeight = FontWeight;
-            this.FontDecoration = FontDecoration;
-            this.FontColor = FontColor;
-            this.Items = Items;
-            this.SelVertical = SelV;
-            this.SelHorizontal = SelH;
-            this.Tooltip = tooltip;
+            : this(IDForRestore, null, Text, FontFamily, FontSize, FontStyle, FontWeight, FontDecoration, FontColor,
+                Items, SelV, SelH, tooltip)
+        {
         }
 
         /// <summary>
@@ -113,24 +103,26 @@
                     restoreObject = (restoreObject as GGrouping).FindChildByName(Name);
 
             // Defaults used when the target is neither a combo box nor a list box: an empty
-            // GItemList, selection -1 on both axes and an empty tooltip.
+            // GItemList, selection -1 on both axes and an empty tooltip. For those two controls
+            // LastItemsAux becomes the live list, which is both read and written below; only the
+            // tooltip belongs to the control itself.
             GItemList LastItemsAux = new GItemList();
-            int SelVAux = -1, SelHAux = -1;
+            bool HasItemsList = false;
             string LasttooltipAux = "";
             if (restoreObject is GComboBox)
             {
                 LastItemsAux = (restoreObject as GComboBox).ItemsList;
-                SelVAux = (restoreObject as GComboBox).ItemsList.SelectedIndexVertical;
-                SelHAux = (restoreObject as GComboBox).ItemsList.SelectedIndexHorizontal;
                 LasttooltipAux = (restoreObject as GComboBox).Tooltip.Expression;
+                HasItemsList = true;
             }
             if (restoreObject is GListBox)
             {
                 LastItemsAux = (restoreObject as GListBox).ItemsList;
-                SelVAux = (restoreObject as GListBox).ItemsList.SelectedIndexVertical;
-                SelHAux = (restoreObject as GListBox).ItemsList.SelectedIndexHorizontal;
                 LasttooltipAux = (restoreObject as GListBox).Tooltip.Expression;
+                HasItemsList = true;
             }
+            int SelVAux = HasItemsList ? LastItemsAux.SelectedIndexVertical : -1;
+            int SelHAux = HasItemsList ? LastItemsAux.SelectedIndexHorizontal : -1;
 
             // LastTextAux refers to the live text object, and its Expression is read into the new
             // memento below before the stored text overwrites it, so this snapshot must be built
@@ -146,58 +138,35 @@
             LastFont.TextDecorations = LastItemsAux.Font.TextDecorations;
             LastFont.FontColor = LastItemsAux.Font.FontColor;
 
-            // Keeps this memento's addressing, with a Name when one was given and without one
-            // otherwise, so the returned memento finds the same object.
-            ItemsListMemento Memento;
-            if (string.IsNullOrEmpty(Name))
-                Memento = new ItemsListMemento(IDForRestore, LastTextAux.Expression, LastFont.Family, LastFont.Size, LastFont.Style,
-                    LastFont.Weight, LastFont.TextDecorations, LastFont.FontColor, (PHIObservableCollectionWpf<GItem>) LastItemsAux.Items.Clone(), SelVAux, SelHAux,
-                    LasttooltipAux);
-            else
-                Memento = new ItemsListMemento(IDForRestore, Name, LastTextAux.Expression, LastFont.Family, LastFont.Size, LastFont.Style,
-                    LastFont.Weight, LastFont.TextDecorations, LastFont.FontColor, (PHIObservableCollectionWpf<GItem>) LastItemsAux.Items.Clone(), SelVAux, SelHAux,
-                    LasttooltipAux);
+            // Keeps this memento's addressing, so the returned memento finds the same object; an
+            // empty Name is passed on as it is and again means the list entry itself.
+            ItemsListMemento Memento = new ItemsListMemento(IDForRestore, Name, LastTextAux.Expression,
+                LastFont.Family, LastFont.Size, LastFont.Style, LastFont.Weight, LastFont.TextDecorations, LastFont.FontColor,
+                (PHIObservableCollectionWpf<GItem>) LastItemsAux.Items.Clone(), SelVAux, SelHAux, LasttooltipAux);
 
             // Text and font writes happen while InUndoRedo is true on ItemsList.Text and
             // ItemsList.Font, and both flags are cleared after the last write; items, selection
             // and tooltip are written within that window without flags of their own.
-            if (restoreObject is GComboBox)
+            if (HasItemsList)
             {
-                (restoreObject as GComboBox).ItemsList.Text.InUndoRedo = true;
-                (restoreObject as GComboBox).ItemsList.Font.InUndoRedo = true;
-                (restoreObject as GComboBox).ItemsList.Text.Expression = Text;
-                (restoreObject as GComboBox).ItemsList.Font.Family = FontFamily;
-                (restoreObject as GComboBox).ItemsList.Font.Size = FontSize;
-                (restoreObject as GComboBox).ItemsList.Font.Style = FontStyle;
-                (restoreObject as GComboBox).ItemsList.Font.Weight = FontWeight;
-                (restoreObject as GComboBox).ItemsList.Font.TextDecorations = FontDecoration;
-                (restoreObject as GComboBox).ItemsList.Font.FontColor = FontColor;
-                (restoreObject as GComboBox).ItemsList.SetItems(Items);
-                (restoreObject as GComboBox).ItemsList.SelectedIndexVertical = SelVertical;
-                (restoreObject as GComboBox).ItemsList.SelectedIndexHorizontal = SelHorizontal;
-                (restoreObject as GComboBox).Tooltip.Expression = Tooltip;
-                (restoreObject as GComboBox).ItemsList.Text.InUndoRedo = false;
-                (restoreObject as GComboBox).ItemsList.Font.InUndoRedo = false;
-            }
-            // Same sequence as the combo box branch, applied to a list box's ItemsList and
-            // Tooltip.
-            if (restoreObject is GListBox)
-            {
-                (restoreObject as GListBox).ItemsList.Text.InUndoRedo = true;
-                (restoreObject as GListBox).ItemsList.Font.InUndoRedo = true;
-                (restoreObject as GListBox).ItemsList.Text.Expression = Text;
-                (restoreObject as GListBox).ItemsList.Font.Family = FontFamily;
-                (restoreObject as GListBox).ItemsList.Font.Size = FontSize;
-                (restoreObject as GListBox).ItemsList.Font.Style = FontStyle;
-                (restoreObject as GListBox).ItemsList.Font.Weight = FontWeight;
-                (restoreObject as GListBox).ItemsList.Font.TextDecorations = FontDecoration;
-                (restoreObject as GListBox).ItemsList.Font.FontColor = FontColor;
-                (restoreObject as GListBox).ItemsList.SetItems(Items);
-                (restoreObject as GListBox).ItemsList.SelectedIndexVertical = SelVertical;
-                (restoreObject as GListBox).ItemsList.SelectedIndexHorizontal = SelHorizontal;
-                (restoreObject as GListBox).Tooltip.Expression = Tooltip;
-                (restoreObject as GListBox).ItemsList.Text.InUndoRedo = false;
-                (restoreObject as GListBox).ItemsList.Font.InUndoRedo = false;
+                LastItemsAux.Text.InUndoRedo = true;
+                LastItemsAux.Font.InUndoRedo = true;
+                LastItemsAux.Text.Expression = Text;
+                LastItemsAux.Font.Family = FontFamily;
+                LastItemsAux.Font.Size = FontSize;
+                LastItemsAux.Font.Style = FontStyle;
+                LastItemsAux.Font.Weight = FontWeight;
+                LastItemsAux.Font.TextDecorations = FontDecoration;
+                LastItemsAux.Font.FontColor = FontColor;
+                LastItemsAux.SetItems(Items);
+                LastItemsAux.SelectedIndexVertical = SelVertical;
+                LastItemsAux.SelectedIndexHorizontal = SelHorizontal;
+                if (restoreObject is GComboBox)
+                    (restoreObject as GComboBox).Tooltip.Expression = Tooltip;
+                if (restoreObject is GListBox)
+                    (restoreObject as GListBox).Tooltip.Expression = Tooltip;
+                LastItemsAux.Text.InUndoRedo = false;
+                LastItemsAux.Font.InUndoRedo = false;
             }
 
             // The returned memento holds the values that were on the object before this call.
@@ -226,9 +195,8 @@
         private string Name;
 
         public ComboBoxEsignMemento(int IDForRestore, GEsignConfig Esign)
-        {
-            this.IDForRestore = IDForRestore;
-            this.Esign = Esign;
+            : this(IDForRestore, null, Esign)
+        {
         }
 
         public ComboBoxEsignMemento(int IDForRestore, string Name, GEsignConfig Esign)
@@ -252,14 +220,9 @@
             // The target is used as a GComboBox from here on.
             GEsignConfig LastEsignAux = (restoreObject as GComboBox).Esign;
 
-            GraphicsMemento Memento = null;
-
             // The snapshot stores a Clone() of the current signature config, not the live object
             // whose fields are overwritten next.
-            if (string.IsNullOrEmpty(Name))
-                Memento = new ComboBoxEsignMemento(IDForRestore, LastEsignAux.Clone() as GEsignConfig);
-            else
-                Memento = new ComboBoxEsignMemento(IDForRestore, Name, LastEsignAux.Clone() as GEsignConfig);
+            GraphicsMemento Memento = new ComboBoxEsignMemento(IDForRestore, Name, LastEsignAux.Clone() as GEsignConfig);
             (restoreObject as GComboBox).Esign.InUndoRedo = true;
             (restoreObject as GComboBox).Esign.HasEsign = Esign.HasEsign;
             (restoreObject as GComboBox).Esign.Message = Esign.Message;
@@ -288,9 +251,8 @@
         private string Name;
 
         public ComboBoxCornerRadiusMemento(int IDForRestore, double CornerRadius)
-        {
-            this.IDForRestore = IDForRestore;
-            this.CornerRadius = CornerRadius;
+            : this(IDForRestore, null, CornerRadius)
+        {
         }
 
         public ComboBoxCornerRadiusMemento(int IDForRestore, string Name, double CornerRadius)
@@ -313,12 +275,7 @@
             // return a memento holding 4.
             double LastCornerRadiusAux = (restoreObject as GComboBox).CornerRadius.CornerRadius;
 
-            GraphicsMemento Memento = null;
-
-            if (string.IsNullOrEmpty(Name))
-                Memento = new ComboBoxCornerRadiusMemento(IDForRestore, LastCornerRadiusAux);
-            else
-                Memento = new ComboBoxCornerRadiusMemento(IDForRestore, Name, LastCornerRadiusAux);
+            GraphicsMemento Memento = new ComboBoxCornerRadiusMemento(IDForRestore, Name, LastCornerRadiusAux);
             (restoreObject as GComboBox).CornerRadius.InUndoRedo = true;
             (restoreObject as GComboBox).CornerRadius.CornerRadius = CornerRadius;
             (restoreObject as GComboBox).CornerRadius.InUndoRedo = false;
